The way the ANST instruction writes each analog channel's settings is hard to follow and risky to change. Which values are written, and in what order, depends on their positions in an unnamed array and on conditions over the index. The channel counts per module type are an unnamed list inside a loop bound. Rewrite this part so that the sequence for one channel reads in the order it is written. The mnemonic lines and registers must stay exactly as they are, because the rung rebuild reads them by position. The method's description should also mention that negative values use MOV(I).

For every enabled module, the present code walks the channels and builds a five-element array: the filter, the signal word, the minimum, the maximum and the minimum again. An inner loop over v then decides which elements are written. Indexes below 2 always go out, indexes 2 and 3 only when the low byte of the signal type is 1, and index 4 only when packed is true. The result is a sequence of MOVs to consecutive registers, but nothing in the code shows it as a sequence. To learn what a current input on a packed module gets, I have to hold the array and the three-part condition side by side.

The second awkward spot is the loop bound. It indexes an inline array of ten counts with the module type, inside the for condition, so the array is also built again each time the bound is checked. The comment explaining those counts sits two lines higher, over the first channel, and covers two facts at once. Someone adjusting a count has to find it in the middle of a comparison.

This matters because the order is a contract. The description of the method says the rung rebuild reads the MOVs in that order, the first to the module's base register and the others to the registers after it. A value inserted into the array shifts every later index, and the condition on v then quietly applies to the wrong elements. That is the kind of mistake the current shape invites.

I write the channel as straight code in its own private method: filter, signal word, then minimum and maximum if the input is a current one, then the minimum if the module is packed. A second small method writes one MOV and returns the register after it, so the caller carries the register forward simply by assigning the result. The alternative closest to the present code is to keep the array and give the indexes names, but that still separates each value from the condition it depends on. Building a filtered list first and looping over it would fix the readability too, yet it adds a collection only to empty it again immediately.

Take a packed module outside the I/O group, with filter 5, magnification 2, data type 1, signal type 1, minimum -100 and maximum 100. The signal word is 2 shifted by 12, 1 shifted by 8 and 1 combined, which is 8449. Today the array holds 5, 8449, -100, 100 and -100, and all five indexes pass, giving MOV(W), MOV(W), MOV(I), MOV(W) and MOV(I) to the base register and the four after it. The straight version makes the same five calls in the same order, and the next channel starts five registers after the base.

At the other end, take an I/O module that is not packed, with signal type 0. The filter is forced to 0 and the signal word is the bare signal type, so today only indexes 0 and 1 pass and two MOV(W) of 0 are written. In the new method neither branch runs, so the same two are written and the register advances by two. The case to guard is the first one: the minimum really is written twice when a channel is both a current input and packed, so the two branches must stay independent rather than become an else.

There is one small difference in how the settings are read. The array evaluates the minimum twice and the maximum once for every channel, even when neither is written. The new code reads the minimum once and the maximum only for a current input. These getters are probably plain reads of the communication data, so nothing in the mnemonic list should depend on it, but it is worth confirming. The current-input test keeps its 0xFF mask on the signal type, since comparing the whole value could treat a type with higher bits set differently.

The counts move to a private static array on the class with their values and order untouched, still indexed by the module type. Making it static matters, because the class is serializable and an instance field would become part of what is saved. The constructor keeps its signature; both the rung factory and the ladder compiler create the instruction from a start position alone. I also add the MOV(I) rule to the description, which at present speaks only of MOV(W) although negative values already take the other mnemonic.

A test should pin the complete list of mnemonics, with registers, for the two examples above, plus a packed channel that is not a current input, which gives three MOVs, and an unpacked current input, which gives four. It should also use a module with several channels, so that the register carried from one channel to the next is checked, and at least one negative limit, so that the choice between MOV(I) and MOV(W) is covered. Comparing those lists before and after the rewrite is the strongest check that the rebuild still gets what it expects.

@@ -16,6 +16,9 @@
     [Serializable]
     public class ANST : MacroInstructions
     {
+        // The number of channels the rebuild reads of each module type, indexed by Analog_Module_Type.
+        private static readonly int[] ChannelCounts = { 0, 3, 1, 3, 4, 8, 8, 3, 2, 4 };
+
         public ANST(Point startPosition)
             : base(startPosition)
         {
@@ -28,7 +31,8 @@
         /// each selected module's name, then per channel MOV(W) of the filter (the first to the module's base
         /// register), of the signal word (magnification, data type and signal type packed on the J, K1A1 and
         /// K2C1 modules), of the minimum and maximum for a current input, and of the minimum on the packed
-        /// modules; the other MOVs go to the registers after the base, in that order.
+        /// modules; the other MOVs go to the registers after the base, in that order. A negative value is
+        /// written with MOV(I) instead of MOV(W).
         /// </summary>
         public override bool AppendMnemonicEx(IMnemonicList mnemonicList, string lodInstruction, ISymbolTable symbolTable, int restoration)
         {
@@ -58,27 +62,50 @@
                 bool io = module.IsModuleGroup() == ValterenAnalogModule.Module_Group.Analog_I_O_module;
                 // The rebuild reads an I/O module's base 2 registers (L03AP1: 14) after its area's top.
                 string device = io ? GlobalFunctions.IncrementOperand(ValterenAnalogModules.GetGroupTopOperand(module.IsModuleGroup(), group++), type == ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1 ? 14u : 2u) : module.GetDRallocation(0);
-                bool packed = type != ValterenAnalogModule.Analog_Module_Type.FC4A_L03A1 && type != ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1 && type != ValterenAnalogModule.Analog_Module_Type.FC4A_K4A1;
-                // The channels the rebuild reads of each type (L03AP1: its output, channel 2, alone).
+                // One type has its output alone read, which is channel 2; the others are read from channel 0.
                 int first = type == ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1 ? 2 : 0;
-                for (int channel = first; channel < first + new[] { 0, 3, 1, 3, 4, 8, 8, 3, 2, 4 }[(int)type]; channel++)
+                for (int channel = first; channel < first + ChannelCounts[(int)type]; channel++)
                 {
-                    int signal = (int)module.GetSignalType(channel);
-                    int[] values = { io ? 0 : module.GetFilterValue(channel), packed ? (int)module.GetDataMag(channel) << 12 | (int)module.GetDataType(channel) << 8 | signal : signal, module.GetMinimumValue(channel), module.GetMaximumValue(channel), module.GetMinimumValue(channel) };
-                    for (int v = 0; v < values.Length; v++)
-                    {
-                        if (v < 2 || (v < 4 && (signal & 0xFF) == 1) || (v == 4 && packed))
-                        {
-                            AddSymbol(device, symbolTable);
-                            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), values[v] < 0 ? "MOV(I)" : "MOV(W)"));
-                            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, values[v].ToString(), '-'));
-                            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, device, '-'));
-                            device = GlobalFunctions.IncrementOperand(device, 1u);
-                        }
-                    }
+                    device = AppendChannel(mnemonicList, symbolTable, module, channel, io, device);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends the MOVs of one channel, the first to the given register, and returns the register after the last.
+        /// </summary>
+        private string AppendChannel(IMnemonicList mnemonicList, ISymbolTable symbolTable, ValterenAnalogModule module, int channel, bool io, string device)
+        {
+            ValterenAnalogModule.Analog_Module_Type type = module.GetModuleType();
+            bool packed = type != ValterenAnalogModule.Analog_Module_Type.FC4A_L03A1 && type != ValterenAnalogModule.Analog_Module_Type.FC4A_L03AP1 && type != ValterenAnalogModule.Analog_Module_Type.FC4A_K4A1;
+            int signal = (int)module.GetSignalType(channel);
+            int minimum = module.GetMinimumValue(channel);
+            device = AppendMove(mnemonicList, symbolTable, io ? 0 : module.GetFilterValue(channel), device);
+            device = AppendMove(mnemonicList, symbolTable, packed ? (int)module.GetDataMag(channel) << 12 | (int)module.GetDataType(channel) << 8 | signal : signal, device);
+            // A current input has its limits written; a packed module has its minimum written in any case.
+            if ((signal & 0xFF) == 1)
+            {
+                device = AppendMove(mnemonicList, symbolTable, minimum, device);
+                device = AppendMove(mnemonicList, symbolTable, module.GetMaximumValue(channel), device);
+            }
+            if (packed)
+            {
+                device = AppendMove(mnemonicList, symbolTable, minimum, device);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Appends the MOV of a value to the given register and returns the register after it.
+        /// </summary>
+        private string AppendMove(IMnemonicList mnemonicList, ISymbolTable symbolTable, int value, string device)
+        {
+            AddSymbol(device, symbolTable);
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), value < 0 ? "MOV(I)" : "MOV(W)"));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, value.ToString(), '-'));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, device, '-'));
+            return GlobalFunctions.IncrementOperand(device, 1u);
+        }
     }
 }
